The program's own axis plug-in gets too little testing. The probe axis is only checked at second hand, through the helper program's printed class names. Nothing checks that the plug-in manager picks it up beside the library's axes when both DLLs share a folder. Nothing checks that the probe keeps its style through the interface and in its clones, or that the factory answers repeated styles and mixed styles in the order asked. The existing plug-in folder test also leaves its temporary folder behind whenever a check fails. Program plug-ins need coverage that shows directly where a failure lies.

The tests have three jobs today. One test starts the helper program and reads the axis class it prints for each style. One checks the curve factory in-process. One builds a temporary folder with a text file named notes.dll and a copy of the library, loads it through DisplayPluginManager, and expects exactly LinearAxis, LogAxis and TimeAxis under "IAxisInterface". ProbeAxis, the one plug-in a program adds of its own, appears only in the first test, as a full type name in the helper's output.

That leaves the probe's own contract untested. ProbeAxis lists IAxisInterface again so that calls through the interface reach its hiding Style and CloneTo rather than LinearAxis's. If that mapping broke, the helper would probably print LinearAxis for style 99, or "none". The only failure would be a string mismatch in a separate process. I want the mapping checked in-process. Through IAxisInterface, Style must be (DisplayAxisStyles)99. CloneTo must return true and hand out a new ProbeAxis, not the same object, and the clone must report 99 too. The CloneTo comment names exactly this risk: a copy that reports the linear style.

The plug-in manager has the same gap. The folder test uses only the library's DLL, so it shows that the library's three axes are found and that text files are skipped. It never shows a program's DLL in the same folder adding its own plug-in to that list. The tests' own assembly carries the [DisplayPlugin] ProbeAxis, so copying it beside the library's DLL is a real case of a program's folder. The manager should then list, ordered by name, LinearAxis, LogAxis, ProbeAxis, TimeAxis. The key "Display2DControls.Tests.ProbeAxis" should be present next to "Display2DControls.TimeAxis", which fits the rule that keys are full type names. I assume the test assembly holds no other plug-ins that implement IAxisInterface. That is probably so, but it still has to be checked against the other test files.

The existing folder test has a practical weakness as well. It creates a random folder under the temp path and deletes it on its last line. If either assertion throws, Directory.Delete never runs and the folder stays behind, holding a copy of the library. A second folder test would copy that fault. So the folder setup moves into one private helper. It creates the folder, writes the notes.dll text file, copies each given assembly under its own file name, loads the plug-ins, and hands the manager to a check. It deletes the folder in a finally block, so cleanup happens whatever the check does.

The helper keeps the text-file trap in every folder, including the new one. That way the new test also shows that a bad file does not stop the program's DLL from loading. The comment about skipping moves with the File.WriteAllText call, so it stays true.

I considered writing the second test as a copy of the first with one more File.Copy. That doubles the cleanup problem and puts the setup in two places. Taking the check as a System.Action of DisplayPluginManager keeps each test down to its assertions. The existing test keeps both of its checks unchanged: the same three types in the same order, and the same key. So nothing about it loosens.

Copying the library as "Display2DControls.dll" was explicit before. With the helper, the name comes from Path.GetFileName of the assembly's Location. For the library this is probably the same name, and for the tests' assembly it is whatever the build produced. Either way the manager sees an assembly file in the folder. The existing test already compares loaded types with typeof(LinearAxis). That means a copy in another folder resolves to the already-loaded types. I rely on the same behaviour for the tests' own assembly, so typeof(ProbeAxis) should compare equal too.

For the factory, the present test asks for each style once, ending with 99 and 98. It cannot tell a factory that answers in the order asked from one that happens to line up. It also cannot show whether the probe can be handed out twice, which probably means cloning it. A second helper run with 99, 98, Linear, 99 should print the ProbeAxis full name, "none", the LinearAxis full name, and the ProbeAxis full name again. If the factory cloned the probe as a LinearAxis, the last line would differ.

Compare the two versions on one input. Today, if the probe lost its interface mapping, the only check to fail would be the helper-based one. It would fail with a mismatched string for the fourth entry, say "Display2DControls.LinearAxis" where "Display2DControls.Tests.ProbeAxis" was expected. After the change, the in-process probe test fails too, directly on Style: it expected (DisplayAxisStyles)99 and got Linear. That points straight at the class.

Take another input: the folder holds the library and the tests' DLL, and the manager drops the second one. The new test's expected array has four types while the manager gives three. The failure names the missing ProbeAxis, and the folder is still deleted afterwards.

Nothing outside the test file changes. ProbeAxis and its ProbeStyle constant keep their names, since the helper program probably refers to ProbeAxis through the factory. AxesOfProgram is untouched. The new import of System.Reflection is only for the Assembly parameter of the folder helper.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using DataVectorBaseItems;
 using DisplayBaseItems;
 using DisplayInterfaces;
@@ -39,6 +40,20 @@
 
     public class PluginTests
     {
+        [Fact]
+        public void ProbeAxisKeepsItsStyleThroughTheInterfaceAndItsClones()
+        {
+            IAxisInterface axis = new ProbeAxis();
+            IAxisInterface copy;
+
+            // Through the interface the probe's own members answer, not LinearAxis's.
+            Assert.Equal((DisplayAxisStyles)ProbeAxis.ProbeStyle, axis.Style);
+            Assert.True(axis.CloneTo(out copy));
+            Assert.IsType<ProbeAxis>(copy);
+            Assert.NotSame(axis, copy);
+            Assert.Equal((DisplayAxisStyles)ProbeAxis.ProbeStyle, copy.Style);
+        }
+
         /// <summary>
         /// Starts the helper program in the folder of the built tests; its lines name the axis class of each style.
         /// </summary>
@@ -62,6 +77,34 @@
             }
         }
 
+        /// <summary>
+        /// Loads the plug-ins of a fresh temporary folder holding copies of the given assemblies, and
+        /// deletes the folder afterwards even when a check fails.
+        /// </summary>
+        private static void WithPluginFolder(System.Action<DisplayPluginManager> Check, params Assembly[] Assemblies)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                // A file named .dll holding text must be skipped without stopping the load.
+                File.WriteAllText(Path.Combine(folder, "notes.dll"), "not an assembly");
+                foreach (Assembly assembly in Assemblies)
+                {
+                    File.Copy(assembly.Location, Path.Combine(folder, Path.GetFileName(assembly.Location)));
+                }
+                DisplayPluginManager plugins = new DisplayPluginManager();
+
+                plugins.LoadPlugins(folder);
+
+                Check(plugins);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void AxisFactoryOffersTheBuiltInAxesAndThePluginsOfTheProgramsFolder()
         {
@@ -71,6 +114,16 @@
             // Style 98 has no axis, so the helper prints "none" for it.
             Assert.Equal(new[] { typeof(LinearAxis), typeof(LogAxis), typeof(TimeAxis), typeof(ProbeAxis) }
                 .Select(type => type.FullName).Concat(new[] { "none" }), axes);
+        }
+
+        [Fact]
+        public void AxisFactoryAnswersEachStyleInTheOrderAsked()
+        {
+            string[] axes = AxesOfProgram(ProbeAxis.ProbeStyle, 98, (int)DisplayAxisStyles.Linear, ProbeAxis.ProbeStyle);
+
+            // The probe is handed out again when asked twice, and the unknown style still gives "none".
+            Assert.Equal(new[] { typeof(ProbeAxis).FullName, "none", typeof(LinearAxis).FullName, typeof(ProbeAxis).FullName },
+                axes);
         }
 
         [Fact]
@@ -94,20 +147,26 @@
         [Fact]
         public void PluginManagerSkipsFilesThatAreNotAssemblies()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
-            // A file named .dll holding text must be skipped without stopping the load.
-            File.WriteAllText(Path.Combine(folder, "notes.dll"), "not an assembly");
-            File.Copy(typeof(LinearAxis).Assembly.Location, Path.Combine(folder, "Display2DControls.dll"));
-            DisplayPluginManager plugins = new DisplayPluginManager();
+            WithPluginFolder(plugins =>
+            {
+                Assert.Equal(new[] { typeof(LinearAxis), typeof(LogAxis), typeof(TimeAxis) },
+                    plugins.InterfaceList("IAxisInterface").Select(plugin => plugin.GetType()).OrderBy(type => type.Name));
+                // Plug-in keys are full type names.
+                Assert.True(plugins.ItemKeyPresent("Display2DControls.TimeAxis"));
+            }, typeof(LinearAxis).Assembly);
+        }
 
-            plugins.LoadPlugins(folder);
-
-            Assert.Equal(new[] { typeof(LinearAxis), typeof(LogAxis), typeof(TimeAxis) },
-                plugins.InterfaceList("IAxisInterface").Select(plugin => plugin.GetType()).OrderBy(type => type.Name));
-            // Plug-in keys are full type names.
-            Assert.True(plugins.ItemKeyPresent("Display2DControls.TimeAxis"));
-            Directory.Delete(folder, true);
+        [Fact]
+        public void PluginManagerAddsTheProgramsOwnPluginsToTheLibrarysAxes()
+        {
+            // The tests' own DLL plays the part of a program's DLL lying next to the library.
+            WithPluginFolder(plugins =>
+            {
+                Assert.Equal(new[] { typeof(LinearAxis), typeof(LogAxis), typeof(ProbeAxis), typeof(TimeAxis) },
+                    plugins.InterfaceList("IAxisInterface").Select(plugin => plugin.GetType()).OrderBy(type => type.Name));
+                Assert.True(plugins.ItemKeyPresent("Display2DControls.Tests.ProbeAxis"));
+                Assert.True(plugins.ItemKeyPresent("Display2DControls.TimeAxis"));
+            }, typeof(LinearAxis).Assembly, typeof(ProbeAxis).Assembly);
         }
     }
 }
